Turning an object into a video screen assumes it can show the video. If no material is passed and the object has no renderer, the call dies with a bare NullReferenceException that does not say which object was at fault. By then a playback controller has already been added, so the object is left half set up. If the renderer has no material, the controller quietly gets nothing to draw on. Such mistakes should fail at once, with a message naming the object, and should leave the object untouched. Valid screens must behave exactly as they do today.

VideoScreen first adds a UIVideoPlaybackController to the object. It then fills videoMaterials with either the material it was given or go.renderer.material, names a blank fallback texture after the object, and sets the player prefab. The comment inside it already says that without a material "the object then needs a renderer". Nothing checks this. The code simply dereferences go.renderer.

That leaves two bad inputs with poor outcomes. With no material and no renderer, go.renderer is null and the next step throws a NullReferenceException. The trace points into VideoScreen but says nothing about which screen was being built. With several scenes building screens, that is annoying to trace. Because AddComponent has already run, the object also keeps a UIVideoPlaybackController whose videoMaterials, defaultVideoTex and videoPlayerPrefab were never set. If anything catches the exception, that controller is still there, unconfigured. The second case is a renderer that exists but has no material. Then renderer.material probably comes back null, and videoMaterials holds a single null entry. The controller would then play to nowhere without any error.

I want the material settled before anything touches the object. That means a small helper that returns the material to draw on. It returns the passed material when there is one. Otherwise it returns the object's renderer material, and it throws an ArgumentException naming the object when neither gives a usable material. VideoScreen calls the helper first and only then adds the controller. A failed call therefore leaves the object exactly as it was. Keeping this in its own method also lets a summary about the default material sit next to the code that picks it, alongside the comment inside VideoScreen.

The code suggests another route: add a MeshRenderer when the object has none, and carry on. I am not taking it. A renderer added that way has no mesh and probably no material, so the video still would not show. It would also hide the real mistake, which is building a screen from a bare child. Failing loudly with the object's name fits better, because every current screen is made deliberately. David's DavidVideo and CleverAustralians' VideoScreen are both Child objects created with a MeshRenderer, and Valmevex passes its own material. All three go through the helper unchanged and get the same material they get today.

For the exceptions I use System.ArgumentException, fully qualified. The file already qualifies System.Collections.Generic.List that way and has no using for System. I also guard against go itself being null with System.ArgumentNullException. The new message text needs go.name, and a null object would otherwise just fail one line later with the same unhelpful exception. The messages name the screen in quotes and separate the two cases: no renderer and no material, or a renderer without a material. Whoever hits one knows whether to add a renderer or assign a material.

One subtle difference comes from switching from ?? to an explicit != null test on the passed material. The explicit test uses Unity's overloaded equality, so a material that has already been destroyed counts as none, and the helper falls back to the object's own material. Today ?? would have passed the destroyed material straight through. I think the new behaviour is the more sensible reading of "no material given", and no current caller passes a destroyed one.

Here is an example that fails. Suppose a screen is built from Child(root, "Screen") with no MeshRenderer and no material. Today AddComponent succeeds, go.renderer is null, and a NullReferenceException escapes, leaving a stray controller. With the change, the helper throws an ArgumentException reading: Video screen "Screen" has no renderer and no material was given. The object gets no controller.

Here is an example that works. For David's DavidVideo child, the helper returns the MeshRenderer's material. videoMaterials is that one material, defaultVideoTex is still "DavidVideoDefault", and the prefab is still VideoPlayback, all as before.

A test should cover these cases. First, the valid paths: the object's own material with no argument, and the passed material winning over the renderer's. Second, the missing-renderer case: it throws an ArgumentException whose message contains the object's name, and the object has no UIVideoPlaybackController afterwards. Third, where the host allows it, a renderer with a null material should also throw rather than yield a null entry. The comment inside VideoScreen changes to say that the object must now be able to show the video or the call fails. No other function in the file needs to change.

@@ -12,14 +12,35 @@
 	/// <summary>The video player prefab: its behaviour draws the video onto a texture.</summary>
 	static GameObject VideoPlayback() { return new GameObject("VideoPlayback", typeof(MeshRenderer), typeof(EEVideoPlaybackBehaviour)); }
 
+	/// <summary>
+	/// The material a video screen draws onto: the one passed in, else the object's own renderer
+	/// material. An object with neither has nothing to show the video on, so this fails there,
+	/// naming the object, rather than leaving a controller with no material or a null one.
+	/// </summary>
+	static Material ScreenMaterial(GameObject go, Material material)
+	{
+		if (go == null) throw new System.ArgumentNullException("go");
+		if (material != null) return material;
+		Renderer renderer = go.renderer;
+		if (renderer == null)
+			throw new System.ArgumentException("Video screen \"" + go.name + "\" has no renderer and no material was given", "go");
+		Material own = renderer.material;
+		if (own == null)
+			throw new System.ArgumentException("Video screen \"" + go.name + "\" has a renderer without a material", "go");
+		return own;
+	}
+
 	/// <summary>A video on a texture: the controller on the object, and the player prefab drawing onto the material (the object's own by default).</summary>
 	static UIVideoPlaybackController VideoScreen(GameObject go, Material material = null)
 	{
+		// Settles the material before adding the controller, so that an object that cannot show
+		// a video fails here, named, and is not left with a half-built controller. With no
+		// material given, uses the object's own renderer material, so the object then needs a
+		// renderer with a material; a material passed in, as Valmevex does for its ground, can be
+		// shared by several controllers.
+		Material screen = ScreenMaterial(go, material);
 		UIVideoPlaybackController controller = go.AddComponent<UIVideoPlaybackController>();
-		// With no material given, uses the object's own renderer material, so the object then
-		// needs a renderer; a material passed in, as Valmevex does for its ground, can be shared
-		// by several controllers.
-		controller.videoMaterials = new[] { material ?? go.renderer.material };
+		controller.videoMaterials = new[] { screen };
 		// Names the fallback texture after the object, e.g. "DavidVideoDefault" for the DavidVideo
 		// child.
 		controller.defaultVideoTex = Assets.Blank(go.name + "Default");
